The job tests only check each quest's happy path: both Shungiku bundles brought, Sato visited after the tea lady, the masks hung in order, and the graveyard opening once all four quests are done. Nothing checks that a quest stays open when a step is skipped or done wrong. A change that unlocked a card or the graveyard too early would pass the whole suite unnoticed. Add cases that play the wrong or incomplete path for each of these and confirm that the card stays locked, or that the graveyard stays closed.

Every quest test in this suite follows the same shape. It starts the day with `new Play(1).Begin().ToMain()`, plays the expected steps through helpers such as `Ask`, `Go`, `PlaceMasks` and `Through`, then presses J and checks that the card sprite reads `shungikuUnlocked`, `amachaUnlocked` or `higanbanaUnlocked`. The graveyard test checks that `Play.AllQuestsDone(1)` sets the objective "Go to graveyard" and that walking through at (59.7, 2) lands the player near x = 102. These are all positive checks. A quest manager that completed a quest on its first step would pass every one of them, because each test only checks the end state after the full correct sequence.

What is missing is the negative side of each quest's own rule. The Shungiku quest needs both bundles. Amacha is asked by Madam Chiyo before Mr Sato can complete it. Higanbana depends on the masks being in order, as the test name itself says. The graveyard must open only after all four quests. I want one small test for each rule, placed right after the positive test it mirrors, so a reader sees both paths together.

I only use what the suite already drives. For Shungiku I repeat the first half of the existing test: ask the chef, leave, pick up the bundle at (25, -2), and check that `Shungiku2` is gone so I know the pickup happened. Then I go back to the chef with the single bundle. The completing line in the positive test is "Moriko: playerToChefLines 6". I check that the returned lines do not contain it, and that the card sprite is not `shungikuUnlocked`. I use `Assert.DoesNotContain` rather than indexing `[0]`, because with one bundle the chef may say nothing, and an empty list must not throw.

For Amacha I ask Mr Sato at (45, -2) directly after `ToMain()`. In the positive test the line "Mr Sato: teashopLines 9" follows the tea lady's request. Here it must be absent and the card must not read `amachaUnlocked`. For Higanbana I enter the shop and ask Master Jiro as the positive test does, then call `PlaceMasks(2, 1, 3, 4, 5)`. The completing line "Master Jiro: maskshopLines 8" must not appear and `QuestManager.higanbanaQuestComplete` must be false. That flag is already read in the toast test. `Play` probably resets that static state when a scene starts, as the toast test's reliance on it suggests. I would still check that before trusting the assertion across test order. I considered also asserting that no toast shows, but the toast may legitimately appear when a quest is merely started, so I leave that out rather than pin down behaviour I cannot justify.

For the graveyard I press Tab on a fresh day and check that the objective is not "Go to graveyard". Then I walk through at (59.7f, 2) and check that x is not within the 0.15 tolerance around 102 that the positive test uses. xUnit has a tolerance overload for `NotEqual` on doubles, but `Assert.NotInRange(x, 101.85f, 102.15f)` expresses the same window just as well. It works whether `At.x` is a float or is widened to double.

An example shows what the cases pin down. Today, a quest manager that sets the amacha flag as soon as Sato is asked would still give "amachaUnlocked" after the full positive path, and the suite would pass. With the new case, the same manager gives "amachaUnlocked" straight after asking Sato, so `Assert.NotEqual` fails. Likewise, masks placed as 2, 1, 3, 4, 5 must leave `higanbanaQuestComplete` false. A check that only counted the masks, whatever their order, would report true and fail the new test.

I keep the assertions loose in one direction on purpose. I never claim which dialogue line the wrong path produces or what a locked card's sprite is called, only that the completing line and the unlocked sprite are absent. That keeps the new tests tied to the rule and not to incidental text.

Nothing existing changes. No check is dropped or loosened. The positive tests keep their exact sequences. The new methods are plain `[Fact]`s using the same `Play` helpers in the same way, so no import is needed.

@@ -77,6 +77,17 @@
     }
 
     [Fact]
+    public void ShungikuStaysLockedWithOnlyOneBundleBrought()
+    {
+        var day = new Play(1).Begin().ToMain();
+        day.Enter(10).Ask(0, 403);
+        day.Leave().Go(25, -2).Do("press E");
+        Assert.Null(day["sprite Shungiku2"]);
+        Assert.DoesNotContain("Moriko: playerToChefLines 6", day.Enter(10).Ask(0, 403));
+        Assert.NotEqual("shungikuUnlocked", day.Do("press J")["sprite shungikuCard"]);
+    }
+
+    [Fact]
     public void TsubakiChoiceSetsThePaintingAndUnlocksCard1()
     {
         var day = new Play(1).Begin().ToMain().Enter(20);
@@ -98,6 +109,14 @@
     }
 
     [Fact]
+    public void SatoDoesNotCompleteAmachaBeforeTheTeaLadyAsks()
+    {
+        var day = new Play(1).Begin().ToMain();
+        Assert.DoesNotContain("Mr Sato: teashopLines 9", day.Ask(45, -2));
+        Assert.NotEqual("amachaUnlocked", day.Do("press J")["sprite amachaCard"]);
+    }
+
+    [Fact]
     public void HiganbanaCompletesWithTheMasksInOrder()
     {
         var day = new Play(1).Begin().ToMain().Enter(30);
@@ -108,12 +127,30 @@
     }
 
     [Fact]
+    public void MasksOutOfOrderLeaveHiganbanaOpen()
+    {
+        var day = new Play(1).Begin().ToMain().Enter(30);
+        day.Ask(0, 603);
+        Assert.DoesNotContain("Master Jiro: maskshopLines 8", day.PlaceMasks(2, 1, 3, 4, 5));
+        Assert.False(QuestManager.higanbanaQuestComplete);
+        Assert.NotEqual("higanbanaUnlocked", day.Do("press J")["sprite higanbanaCard"]);
+    }
+
+    [Fact]
     public void AllFourQuestsBringTheClosingLineAndOpenTheGraveyard()
     {
         var day = Play.AllQuestsDone(1);
         Assert.Equal("Go to graveyard", day["text Objective/Text"]);
         Assert.Equal(new List<string> { "Moriko: playerSingleDialogue 8" }, day.Talk());
         Assert.Equal(102, day.Through(59.7f, 2).At.x, 0.15);
+    }
+
+    [Fact]
+    public void GraveyardStaysClosedUntilAllFourQuestsAreDone()
+    {
+        var day = new Play(1).Begin().ToMain();
+        Assert.NotEqual("Go to graveyard", day.Do("press Tab")["text Objective/Text"]);
+        Assert.NotInRange(day.Through(59.7f, 2).At.x, 101.85f, 102.15f);
     }
 
     [Fact]
